The marker tests leave gaps between the two styles. Hiding the marker while the pickaxe is away is only checked for Glow, so a Glint that keeps flashing with an empty hand would pass. The Colour setting is only checked for Glint, so a Glow that ignores it would pass. Only the Glint test checks that the bit which is not stuck stays unmarked, and the scan cases never point at that bit at all. The tests should cover each style on each behaviour: colour, hiding and coming back with the pickaxe, and marking only stuck bits.

The fixture checks the two marker styles in different ways, and the differences look like accidents, not design. The Glint test loads `Colour = 00FF00FF`. Over 120 frames at 1/30 s it counts the frames where the glint is active and has green in its `_TintColor`. On each of those frames it asserts that red plus blue is zero, that the glint sits within 1 of `Buried.bounds.center`, and that it is closer to the camera than that centre. It also ends with `Assert.Null(GlowOn(Open))`. The Glow test loads only `Style = Glow`. It reads the red channel at 0.5 s and again half a second later and asserts that the two values differ. The pickaxe test hides and restores the marker, but it only does this for Glow.

The first gap is the pickaxe behaviour in Glint style. `MarkersHideWhileThePickaxeIsAwayAndComeBack` uses `GlowOn(Buried)`, which finds a renderer that is a child of the bit. That is how a glow is attached. A glint is the single renderer on the bit's visible side, and nothing in the file says it hangs under the bit. So the existing test cannot simply be given a Glint style. It needs its own case.

A glint also flashes, so a plain active check one frame after the pickaxe returns would fail even for a correct implementation. The existing comment explains how a hidden glint looks: zero green means the flash has faded or is hidden. So "hidden" for a glint has to mean that no frame shows it, and "back" has to mean that it flashes again over a window of frames.

The second gap is the colour setting under Glow. Nothing asserts that a glow takes the configured colour. The pulse test uses whatever the default colour is. It only proves that red moves, which also tells me the default carries red. A glow that hard-coded its colour would pass every test in the file. With the colour set to 00FF00FF, the same rule the Glint test uses applies: red and blue must stay at zero, and green must actually appear.

The third gap is the unstuck bit. `GlowOn(Open)` is asserted null only in Glint style, and only at the very end of the flashing loop. The Glow test never asks whether the open bit got a glow, or whether more than one marker exists. The scan theory varies burial, camera view, range and crypt depth, but never the most basic negative case: a bit lying in the crypt that is not stuck at all.

To share the "shown" rule, I add a small static predicate next to `GlowOn`. It returns true when the renderer's object is active and its `_TintColor` has green above zero. This is exactly the condition the first test uses inline. It only makes sense for cases that load 00FF00FF, and the header comment says so.

I do not rewrite the first test to use the predicate. Its loop needs the colour value anyway for the red-plus-blue check, and leaving it untouched keeps every existing assertion as it is. The predicate takes a `Renderer`, so it converts to `Predicate<Renderer>`. That lets me use `System.Array.Exists` in the same way the file already uses `System.Array.Find`.

The new Glint pickaxe case loads the colour, lays the crypt, and waits 0.5 s, mirroring the Glow version. It then empties `Player.m_rightItem` and waits 2 s, as the Glow version does. After that it watches 120 frames at 1/30 s and asserts on every frame that no renderer is shown. I check through `Markers()` rather than `Assert.Single`, because an implementation may destroy the glint while the pickaxe is away instead of keeping it dark. Both count as hidden, and the test should not prefer one over the other.

After the pickaxe is restored, it watches another 120 frames and requires the shown count to fall in the same range of 10 to 100 that the first test uses. That keeps "flashes now and then" defined in one way across the file.

Take a glint that ignores the pickaxe. Today no test notices. Under the new case it fails on the first watched frame where it shows, because `Shown` returns true. A glint that never comes back gives a shown count of 0, and `Assert.InRange(0, 10, 100)` fails.

The new Glow colour case loads `Style = Glow` with `Colour = 00FF00FF`. It waits 0.5 s, since that is how long the existing Glow tests wait before a glow is expected to exist. It then watches 60 frames at 1/30 s. On each frame it asserts that the glow is found on `Buried`, carries the right name and is active, and that red plus blue is zero. It also tracks the lowest and highest green values.

At the end it asserts that the highest green is above zero and above the lowest. This shows that the colour is really used and really pulses. Suppose a glow kept a default tint with red in it. Today it passes. Under the new case, the first frame with red above zero fails the sum check, for example 1 + 0 against the expected 0. I accept one assumption here: the pulse scales the colour rather than mixing in another hue. The existing pulse test, which sees red change under the default colour, is consistent with that.

In the existing Glow test I add two checks right after the name check. The first asserts that the glow is the only renderer in the scene, using `Assert.Same` on `Assert.Single(Markers())`. This is safe because the Glint test already relies on the crypt holding no other renderers. The second asserts that `GlowOn(Open)` is null. Together they pin that exactly one marker exists and that it belongs to the stuck bit.

For the scan theory I add an "open bit" layout that expects no marking. Its switch case sets `bit = Open`. The final assertion then checks that no glow hangs on the open bit after the 1.5 s scan. The open bit is at the crypt height that `LayCrypt(3000f)` sets up, so range and depth are not what rule it out. If it also sits out of view or beyond Distance 3, the case would be weaker than it looks. I leave that to be checked against the fixture, and I say in the case comment only that the bit is not stuck.

The remaining layouts are untouched. Their comments stay true, so only the header comment needs extending, to mention the 00FF00FF convention behind the shared predicate.

I considered turning the pickaxe test into a Theory over both styles. I also considered pulling the scan layouts into a helper so a Glint version of the scan theory could reuse them. The first would need style-specific branches inside one body, because the glow is found through `GlowOn` and the glint through the only renderer in the scene. That would make the test harder to read than two cases. The second would move most of the switch and roughly double the size of the work, for layouts whose Glint outcome I can only state for a few of them. Separate focused cases cover the actual gaps, and they drop or loosen none of the existing assertions.

@@ -3,7 +3,8 @@
  * the bit's visible side; in Glow style there is a pulsing child renderer attached to the bit.
  * Markers collects every Renderer in the scene, so the crypt set-up must hold no other renderers
  * for Single to succeed. Each test advances time with Frames and then inspects the marker's active
- * state and the _TintColor of its material.
+ * state and the _TintColor of its material. Cases that load the colour 00FF00FF count a marker as
+ * shown only while it is active and carries green, so both styles are held to the same colour.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,9 @@
 
         // A glow hangs on the bit it marks.
         private static Renderer GlowOn(Collider bit) => System.Array.Find(Markers(), m => m.transform.IsChildOf(bit.transform));
+
+        // With the colour 00FF00FF, a marker is shown while it is active and has green in its tint.
+        private static bool Shown(Renderer marker) => marker.gameObject.activeSelf && marker.sharedMaterial.GetColor("_TintColor").g > 0f;
 
         [Fact]
         public void StuckBitGlintsNowAndThenOnItsVisibleSideInTheColour()
@@ -62,12 +66,42 @@
             Frames(0.5f);
             Renderer glow = GlowOn(Buried);
             Assert.Equal("ElviVik_StuckScrapGlow", glow.name);
+            // One glow, on the stuck bit only.
+            Assert.Same(glow, Assert.Single(Markers()));
+            Assert.Null(GlowOn(Open));
             // The red channel is read at 0.5 s and compared with its value half a second later to
             // prove the glow pulses.
             float before = glow.sharedMaterial.GetColor("_TintColor").r;
             Frames(0.5f);
             Assert.True(glow.gameObject.activeSelf);
             Assert.NotEqual(before, glow.sharedMaterial.GetColor("_TintColor").r);
+        }
+
+        [Fact]
+        public void GlowPulsesInTheColour()
+        {
+            Load("[Scrap Indicator]\nStyle = Glow\nColour = 00FF00FF\n");
+            LayCrypt();
+            Frames(0.5f);
+            float lowest = float.MaxValue;
+            float highest = 0f;
+            // 60 frames at 1/30 s cover two seconds of pulsing.
+            for (int frame = 0; frame < 60; frame++)
+            {
+                Frames(1f / 30f);
+                Renderer glow = GlowOn(Buried);
+                Assert.Equal("ElviVik_StuckScrapGlow", glow.name);
+                Assert.True(glow.gameObject.activeSelf);
+                Color colour = glow.sharedMaterial.GetColor("_TintColor");
+                // The pulse only scales the colour, so red and blue stay at zero.
+                Assert.Equal(0f, colour.r + colour.b);
+                lowest = Mathf.Min(lowest, colour.g);
+                highest = Mathf.Max(highest, colour.g);
+            }
+
+            // Green must appear, and must move, for the glow to pulse in the colour.
+            Assert.True(highest > 0f);
+            Assert.True(highest > lowest);
         }
 
         [Fact]
@@ -86,6 +120,36 @@
             Player.m_rightItem = pickaxe;
             Frames(1f / 30f);
             Assert.True(GlowOn(Buried).gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void GlintStaysDarkWhileThePickaxeIsAwayAndComesBack()
+        {
+            Load("[Scrap Indicator]\nColour = 00FF00FF\n");
+            LayCrypt();
+            Frames(0.5f);
+            ItemDrop.ItemData pickaxe = Player.m_rightItem;
+            Player.m_rightItem = null;
+            Frames(2f);
+            // For four seconds without the pickaxe, no frame may show a glint, whether it is
+            // kept dark or taken away.
+            for (int frame = 0; frame < 120; frame++)
+            {
+                Frames(1f / 30f);
+                Assert.False(System.Array.Exists(Markers(), Shown));
+            }
+
+            Player.m_rightItem = pickaxe;
+            int shown = 0;
+            for (int frame = 0; frame < 120; frame++)
+            {
+                Frames(1f / 30f);
+                if (System.Array.Exists(Markers(), Shown))
+                    shown++;
+            }
+
+            // Back in hand, the pickaxe brings the flashing back: now and then, as before.
+            Assert.InRange(shown, 10, 100);
         }
 
         [Theory]
@@ -95,6 +159,7 @@
         [InlineData("out of the camera's view", false)]
         [InlineData("beyond Distance", false)]
         [InlineData("out of the crypt", false)]
+        [InlineData("open bit", false)]
         public void ScanMarksStuckBitsInViewAndInRange(string layout, bool marked)
         {
             // Distance 3 narrows the range, so moving the player to z = -6 puts the bit out of
@@ -122,6 +187,10 @@
                 case "beyond Distance":
                     Player.transform.position = new Vector3(0f, 3000f, -6f);
                     break;
+                case "open bit":
+                    // Open lies in the crypt but is not stuck, so nothing may mark it.
+                    bit = Open;
+                    break;
             }
 
             // 1.5 s gives the scan enough time to run.
